Pinch zoom misbehaves for anything that is not a unit-sized, uniformly scaled model. Each pinch adds a fixed amount to every axis, based on raw pixel change. A small model therefore leaps straight to its maximum, and a model with unequal axes gets distorted as it grows. The clamp looks only at the x axis, and snapping back to the limits can make the size jump.

Zooming should be proportional: the object should grow or shrink by the same factor as the fingers spread or close, keep its proportions, and stop evenly at the existing lower and upper limits.

While the target is tracked, `zoom()` compares the finger distance with the baseline from the previous step. It then adds `(currentFingerDistance - initialFingerDistance) / 100` to each axis of `transform.localScale`. The amount is absolute and depends only on pixels, not on how large the object is. After adding it, the code checks `transform.localScale.x` against `defaultScale.x * minMaxScale` and against `defaultScale.x`, and resets the whole vector to the matching limit if x is out of range.

That causes two problems. The first is size. With `defaultScale` of (1,1,1) and `minMaxScale` 3, spreading from 200 to 260 pixels adds 0.6 and gives (1.6,1.6,1.6), which feels about right. With `defaultScale` of (0.1,0.1,0.1), the same gesture also adds 0.6 and gives 0.7. That is past the limit of 0.3, so the object snaps straight to its maximum. Small models effectively have two states, and the step of /100 only suits objects near unit size.

The second problem is shape. With `defaultScale` of (1,2,0.5), adding 0.6 to each axis gives (1.6,2.6,1.1), and the proportions drift further with every frame of pinching. Because only x is tested, the y and z axes are never checked against their own limits. They are only corrected when x happens to hit a bound and the whole vector snaps back to `defaultScale` or `defaultScale * minMaxScale`. That snap is a visible jump in shape.

I want to track the zoom as one scalar multiple of `defaultScale` and build the scale from it every time. A new field `zoomFactor` starts at 1. Each step multiplies it by `currentFingerDistance / initialFingerDistance`, clamps it between 1 and the upper limit, and sets `transform.localScale = defaultScale * zoomFactor`. The proportions then always match the starting scale, and the clamp acts on the single factor, so all axes stop at once and nothing snaps. The existing bounds keep their meaning: the lower bound is still `defaultScale` and the upper is still `defaultScale * minMaxScale`. The header comment stays true on that point. I will extend it to say the zoom is proportional, and rewrite the inline comment that claims only x is checked.

The code suggests other fixes, and I reject them. I could keep the additive step and clamp each axis separately. That removes the jump, but the shape still drifts because every axis gains the same absolute amount. I could scale the /100 divisor by `defaultScale.x`, which helps small objects, but it still distorts non-uniform ones. A ratio of distances fixes both problems at once, and it no longer depends on a magic pixel constant. Under the new lines, the 200 to 260 spread multiplies the factor by 1.3. The unit model becomes 1.3 and the 0.1 model becomes 0.13, both within range. The (1,2,0.5) model becomes (1.3,2.6,0.65).

A ratio adds a division, so the baseline of zero needs care. The gesture-end branch already sets `initialFingerDistance = 0`. The start branch can also capture 0 if both touches report the same position. Instead of dividing, a baseline of zero or less is replaced by the current distance, and no scaling happens that step. The first step with the fingers apart becomes the real baseline. If the fingers stay together, the baseline stays 0 and nothing changes. I will extend the comment next to the capture to say this.

The upper bound is `Mathf.Max(1f, minMaxScale)` rather than `minMaxScale` itself. The field is serialized, so someone could set it to 0 or 1. `Mathf.Clamp` with a minimum above the maximum does not simply pin to the minimum. Taking the larger of 1 and `minMaxScale` keeps the range valid. When `minMaxScale` is 1 the object stays at `defaultScale`, which is also what the old pair of checks produced.

Other logic stays as it is: the tracking check in `FixedUpdate`, the `clickToEnable`/`isClicked` gate that clears `isReady`, and the baseline update after each applied step. `Start` sets `zoomFactor` back to 1 next to the capture of `defaultScale`, so the factor and the base scale begin in step. One behaviour does change. The old code added to whatever the current scale was. The new code overwrites the scale from `defaultScale * zoomFactor`, so if another script rescales the object between pinches, the next pinch step returns it to the tracked factor. That matches the clamp's intent that this component owns the zoom range, but it is worth knowing. The test scene builds a "Model" object carrying this component, and that setup is unaffected because no public members or serialized names change.

A test should pin down three things. With a non-uniform `defaultScale`, any sequence of pinch steps leaves `localScale` parallel to it, with every axis divided by `defaultScale` giving the same number. For a small uniform scale such as 0.1, a 200 to 260 spread gives 0.13 rather than the maximum. Repeated spreading settles exactly at `defaultScale * minMaxScale` on every axis, and repeated closing settles at `defaultScale`. A case where the two touches start at the same spot should produce no scale change and no invalid values.

@@ -1,7 +1,9 @@
 /*
  * Scales the object with a two-finger pinch while its Vuforia target is tracked, keeping the scale
- * between its starting size and minMaxScale times that. With clickToEnable set, pinching works
- * only after the object's collider has been clicked since it was last disabled.
+ * between its starting size and minMaxScale times that. The scale follows the ratio of the finger
+ * distances, so every axis grows by the same factor and the object keeps its proportions whatever
+ * its starting size. With clickToEnable set, pinching works only after the object's collider has
+ * been clicked since it was last disabled.
  */
 using UnityEngine;
 using Vuforia;
@@ -17,9 +19,12 @@
 	private bool isShow;
 	private bool isClicked = false;
 	private Vector3 defaultScale;
+	// Current scale as a multiple of defaultScale, kept between 1 and the largest allowed factor.
+	private float zoomFactor = 1f;
 
 	void Start(){
 		defaultScale = transform.localScale;
+		zoomFactor = 1f;
 		teh = GetComponent<DefaultTrackableEventHandler>();
 		if(teh==null){
 			teh=GetComponentInParent<DefaultTrackableEventHandler>();
@@ -55,7 +60,8 @@
 		if (Input.touchCount == 2 && !isReady) {
 			isReady = true;
 			// The distance is captured when a second finger lands and is dropped when the touch
-			// count leaves two.
+			// count leaves two. A distance of zero means the fingers landed on the same spot; the
+			// first later frame with the fingers apart then becomes the baseline.
 			initialFingerDistance = Vector2.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
 		} else if (Input.touchCount != 2 && isReady) {
 			isReady = false;
@@ -68,17 +74,16 @@
 
 		if (isReady) {
 			currentFingerDistance = Vector2.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
-			if(currentFingerDistance!=initialFingerDistance){
-				// Each axis grows by the change in finger distance over 100, so spreading from 200
-				// to 260 pixels adds 0.6. Only x is checked for the clamp. The baseline then
-				// moves, so the next frame applies just the further change.
-				transform.localScale += new Vector3 ((currentFingerDistance - initialFingerDistance) / 100, (currentFingerDistance - initialFingerDistance) / 100, (currentFingerDistance - initialFingerDistance) / 100);
-				if (transform.localScale.x > defaultScale.x * minMaxScale) {
-					transform.localScale = defaultScale * minMaxScale;
-				} 
-				if (transform.localScale.x < defaultScale.x) {
-					transform.localScale = defaultScale;
-				}
+			if (initialFingerDistance <= 0f) {
+				initialFingerDistance = currentFingerDistance;
+			} else if (currentFingerDistance != initialFingerDistance) {
+				// The scale is multiplied by the ratio of the finger distances, so spreading from
+				// 200 to 260 pixels grows the object 1.3 times on every axis whatever its
+				// starting size. The factor is clamped as a whole, so all axes stop together.
+				// The baseline then moves, so the next frame applies just the further change.
+				zoomFactor *= currentFingerDistance / initialFingerDistance;
+				zoomFactor = Mathf.Clamp (zoomFactor, 1f, Mathf.Max (1f, minMaxScale));
+				transform.localScale = defaultScale * zoomFactor;
 				initialFingerDistance = currentFingerDistance;
 			}
 		}
